Resizing the window throws away the user's zoom. Whoever has wheeled into a detail and then changes the window size gets the whole picture fitted again and must find the spot anew.

While a picture is zoomed, a resize should leave its size alone and keep the same part of it in the middle of the view, also after several resizes in a row. The picture should be fitted again, centred, when another image is shown, when the window becomes large enough for the whole box, or when the user wheels out that far. Unzoomed pictures behave on resize as today.

Resizing has one guard, the suspension flag. If that is off, it goes straight on to scale the image to the given client size, as the comment there describes: an 800 by 600 image in a 400 by 400 client becomes 400 by 300 at 0, 50. Nothing asks whether the user has zoomed in the meantime, because the control holds no such knowledge. Its fields near the flag are only the grab point of a drag and the flag itself.

An example makes the loss concrete. Take that fitted box and a step in with the mouse at 100, 200. The box grows to 440 by 330, and since the mouse sits at a quarter of the width and half of the height, it ends at Left -10 and Top 35. If the client now narrows to 300 by 400, the present code scales by 0.375 and shows the picture at 300 by 225. Both the size and the position the user chose are gone.

So the control needs to remember two things: that the user has zoomed, and what he is looking at. For the first I keep a reference to the image that was zoomed rather than a plain boolean. A host probably calls Resizing after assigning a new picture as well as on a window resize, and the new picture must be fitted. Comparing the remembered image with the current one separates the two cases without any help from the caller.

For the second I store the point of the box that lies in the middle of the parent, as a fraction of the box size on each axis. In the example that is (200 + 10) / 440 horizontally, about 0.477, and (200 - 35) / 330 vertically, exactly 0.5. With the client at 300 by 400 the new lines keep 440 by 330 and compute Left as 150 minus 210, which is -60, and Top as 200 minus 165, which is 35. Both lie within the permitted ranges.

The tempting shorter way is to shift the box by half the change in client size on each call. That needs no fraction, only the previous size. But dragging a window edge delivers many small changes, and half of one pixel is lost in integers every time, so the view would creep. The limits on the position would also leave their mark: a shift cut off while the window grows would not be undone when it shrinks again.

For the same reason the fraction is written only when the user acts, after a wheel step and after a drag move, and never by Resizing itself. Each resize then starts from what the user last chose and not from the rounded, limited result of the resize before. Going back to an earlier client size gives the earlier position again, as long as the box has stayed zoomed throughout.

I also considered keeping the zoom relative to the fitted size, so that the picture grows with the window. I prefer to keep the pixel size. Someone who enlarges the window while looking at a detail most likely wants to see more around it, and leaving the size alone means no further rounding of width and height and no new question about the pixel limit.

There has to be a way back to the fitted state. If the client grows to 500 by 400, the 440 by 330 box fits inside it entirely, and keeping it would leave a small picture floating in a large window. In that case Resizing drops the remembered image and runs the present calculation, which gives 500 by 375. From then on the picture follows the window again, even if the window later shrinks.

The wheel needs the same exit, and here the present condition becomes a trap once sizes survive a resize. It accepts a step only if the new size still reaches the client in at least one dimension. Starting from 440 wide in the 300 by 400 client, steps out give 400, 364, 331 and 301, and the next one, 274 by 205, is refused. The box would rest one pixel too wide and still count as zoomed, so later resizes would not fit it until the client had grown to hold it.

Therefore a step out of a zoomed box whose result would lie wholly inside the client now ends in the fitted picture. It forgets the zoomed image and calls Resizing with the parent's client size. In the 400 by 400 example this changes one visible detail: stepping back out with the mouse at 100, 100 today leaves the 400 by 300 box at Top 41, whereas it now lands centred at 50. A box that is not zoomed keeps the present check, so a further step out does not touch it.

Going through Resizing means the suspension flag is respected there too. If a step out reaches the fitted size while resizing is suspended, the box waits as it is. The refit action handed to Suspension then does the fitting, presumably when the suspension ends, because the zoomed image has already been forgotten. I find that more consistent than a second path that fits despite the flag.

RestrictTop and RestrictLeft read the parent's client size themselves. Resizing, however, receives the size from its caller, and the two need not agree at that moment. Limiting the position against one size while centring it against another would be wrong, so both methods take the client length as a parameter. The wheel and the drag pass the parent's client size, which keeps their limits as they are.

Some edges deserve a thought. A minimised window may report a client of 0 by 0; a zoomed box does not fit into that, so it keeps its size and its remembered centre and comes back properly on restore. Without an image the wheel still works as before, since the remembered image is then null and the box does not count as zoomed. The one thing to check is whether some host calls Resizing as a reset for the same image; such a call would now keep the zoom.

A test should pin down the worked example: 440 by 330 at -10, 35 in a 400 by 400 client goes to -60, 35 at 300 by 400 and back to -10, 35 when the client returns. It should run through a series of one-pixel changes and end where it began. Further cases are a replaced image being fitted, growth to 500 by 400 fitting the picture, and wheeling out from 301 wide in the 300 by 400 client ending at 300 by 225.

@@ -3,7 +3,9 @@
  * moving the whole control inside its parent. Mousewheeling, called with coordinates in the
  * parent's client space, scales the box around the mouse point, and a left-button drag moves it.
  * RestrictLeft and RestrictTop keep the box either inside the parent or covering it. Resizing fits
- * the image to a given client size while keeping its aspect ratio. SuspendResize hands a refit
+ * the image to a given client size while keeping its aspect ratio. If the user has zoomed the
+ * image, Resizing keeps the size of the box and the image point in the middle of the view instead,
+ * until the whole box fits into the client area or another image is set. SuspendResize hands a refit
  * action and a setter for the suspension flag to a Suspension object.
  */
 namespace com.mivenia.framework.gui.controls
@@ -26,6 +28,21 @@
 
         private bool _resizingSuspended = false;
 
+        /// <summary>
+        /// The image the user has zoomed, or null while the box is fitted. Holding the image and not
+        /// just a flag makes sure that a newly set image is fitted.
+        /// </summary>
+        private Image _zoomedImage;
+
+        /// <summary>
+        /// The point of the box that the user has brought to the middle of the parent, as fractions
+        /// of the box's width and height. Only zooming and dragging change it, so that rounding does
+        /// not add up over a series of resizes.
+        /// </summary>
+        private double _centreX;
+
+        private double _centreY;
+
         public ZoomPictureBox()
         {
             this.SizeMode = PictureBoxSizeMode.StretchImage;
@@ -49,9 +66,19 @@
                 var newWidth = Convert.ToInt32(zoomFaktor * this.Width);
 
                 Size clientSize = this.Parent.ClientSize;
+
+                // After a resize the steps need not hit the fitted size any more, so zooming out
+                // ends in the fitted image as soon as the whole box would be inside the parent.
+                if (e.Delta <= 0 && this.IsZoomed() && FitsInside(new Size(newWidth, newHeight), clientSize))
+                {
+                    this._zoomedImage = null;
+                    this.Resizing(clientSize);
+                    return;
+                }
+
                 // A step applies only if the new size still reaches the parent's client size in at
-                // least one dimension and its pixel count stays at or below MaxPixels, so zooming
-                // out stops once the box would be smaller than the parent both ways.
+                // least one dimension and its pixel count stays at or below MaxPixels, so a box
+                // that is not zoomed never becomes smaller than the parent both ways.
                 if (newHeight >= clientSize.Height  
                     || newWidth >= clientSize.Width)                   
                     if (MaxPixels >= Convert.ToInt64(newHeight) * Convert.ToInt64(newWidth))
@@ -60,8 +87,8 @@
                         // under the mouse fixed. Example: Left 0, Width 1000, the mouse at 250 and
                         // a zoom in to 1100 give Left -25; 0.25 of 1100 is 275, so the point stays
                         // at 250.
-                        int newLeft = this.RestrictLeft(this.Left + Convert.ToInt32(relX_Pos * (this.Width - newWidth)), newWidth);
-                        int newTop = this.RestrictTop(this.Top + Convert.ToInt32(relY_Pos * (this.Height - newHeight)), newHeight);
+                        int newLeft = this.RestrictLeft(this.Left + Convert.ToInt32(relX_Pos * (this.Width - newWidth)), newWidth, clientSize.Width);
+                        int newTop = this.RestrictTop(this.Top + Convert.ToInt32(relY_Pos * (this.Height - newHeight)), newHeight, clientSize.Height);
 
                         this.Bounds =
                             new Rectangle(
@@ -71,6 +98,9 @@
                                 new Size(
                                     newWidth,
                                     newHeight));
+
+                        this._zoomedImage = this.Image;
+                        this.RememberCentre(clientSize);
                     }
              }
         }
@@ -79,6 +109,21 @@
         {
             if (!this._resizingSuspended)
             {
+                // A zoomed box keeps its size, and the remembered point goes back to the middle of
+                // the client area. Once the whole box fits inside, the image is fitted again.
+                if (this.IsZoomed() && !FitsInside(this.Size, clientSize))
+                {
+                    var left = Convert.ToInt32(clientSize.Width / 2.0 - this._centreX * this.Width);
+                    var top = Convert.ToInt32(clientSize.Height / 2.0 - this._centreY * this.Height);
+                    this.Location =
+                        new Point(
+                            this.RestrictLeft(left, this.Width, clientSize.Width),
+                            this.RestrictTop(top, this.Height, clientSize.Height));
+                    return;
+                }
+
+                this._zoomedImage = null;
+
                 // Image must be set. The smaller of the two scale factors makes both sides fit: an
                 // 800 by 600 image in a 400 by 400 client scales by 0.5 to 400 by 300 and is
                 // placed at 0, 50.
@@ -109,6 +154,25 @@
                 suspended => this._resizingSuspended = suspended);
         }
 
+        private static bool FitsInside(Size size, Size clientSize)
+        {
+            return size.Width <= clientSize.Width && size.Height <= clientSize.Height;
+        }
+
+        private bool IsZoomed()
+        {
+            return this._zoomedImage != null && this._zoomedImage == this.Image;
+        }
+
+        /// <summary>
+        /// Example: client width 400, Left -10 and Width 440 give (200 + 10) / 440, about 0.477.
+        /// </summary>
+        private void RememberCentre(Size clientSize)
+        {
+            this._centreX = (clientSize.Width / 2.0 - this.Left) / this.Width;
+            this._centreY = (clientSize.Height / 2.0 - this.Top) / this.Height;
+        }
+
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -123,12 +187,14 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                var newLeft = this.RestrictLeft(this.Left + e.X - this._mouseDown.X, this.Width);
-                var newTop = this.RestrictTop(this.Top + e.Y - this._mouseDown.Y, this.Height);
+                var clientSize = this.Parent.ClientSize;
+                var newLeft = this.RestrictLeft(this.Left + e.X - this._mouseDown.X, this.Width, clientSize.Width);
+                var newTop = this.RestrictTop(this.Top + e.Y - this._mouseDown.Y, this.Height, clientSize.Height);
                 this.Location =
                     new Point(
                         newLeft,
                         newTop);
+                this.RememberCentre(clientSize);
             }
         }
 
@@ -136,17 +202,18 @@
         /// When the box is taller than the parent, top ranges from parent height minus box height
         /// up to 0, so no gap shows. When the box is shorter, top ranges from 0 up to parent height
         /// minus box height, so the box stays inside. Example: parent 500 and height 800 allow
-        /// -300..0.
-        /// </summary>
-        private int RestrictTop(int top, int height)
-        {
-            var minTop = Math.Min(0, this.Parent.ClientSize.Height - height);
+        /// -300..0. The parent height is passed in as clientHeight, because Resizing gets the client
+        /// size from its caller.
+        /// </summary>
+        private int RestrictTop(int top, int height, int clientHeight)
+        {
+            var minTop = Math.Min(0, clientHeight - height);
             if (top <= minTop)
             {
                 return minTop;
             }
 
-            var maxTop = Math.Max(0, this.Parent.ClientSize.Height - height);
+            var maxTop = Math.Max(0, clientHeight - height);
             if (top > maxTop)
             {
                 return maxTop;
@@ -155,15 +222,15 @@
             return top;
         }
 
-        private int RestrictLeft(int left, int width)
-        {
-            var minLeft = Math.Min(0, this.Parent.ClientSize.Width - width);
+        private int RestrictLeft(int left, int width, int clientWidth)
+        {
+            var minLeft = Math.Min(0, clientWidth - width);
             if (left < minLeft)
             {
                 return minLeft;
             }
 
-            var maxLeft = Math.Max(0, this.Parent.ClientSize.Width - width);
+            var maxLeft = Math.Max(0, clientWidth - width);
             if (left > maxLeft)
             {
                 return maxLeft;
